Running a named operation collects every result row it returns and writes them all. A caller who only needs the first few rows of a large result still pays for holding and writing the whole set.

Let the calling code set an upper limit on the rows one call keeps and writes. It should also be able to tell afterwards whether rows were left out, so that a shortened result is never mistaken for a complete one. A negative limit should be refused. With no limit set, results stay exactly as they are today. The operation itself still runs in full.

Every result the operation produces arrives through GT, which does nothing but C.Add(result). M then loops from zero up to C.C() and writes out what it finds. Nothing between the two lets a caller say that enough is enough, so the size of C is decided entirely by what the operation sends back. For a small answer that is fine. For a large one, the memory held and the rows written both grow with the result, even if only the top of it is wanted.

There are two natural places for a limit: the loop in M, or the point where rows enter C. Stopping the loop in M would shorten the output but still hold every row until the next call clears them. Checking in GT handles both at once, because M writes whatever C contains and needs no change in its logic. It also keeps the existing comment's promise that M writes everything in C. So the check belongs in GT, with C.C() as the running count, the same call the loop in M already relies on.

The limit could come in as another named value on the request, read like operationname through request.wm. I prefer not to do that. I would have to know what wm gives back for a name that was never supplied, and a new name on the request could probably clash with an input meant for the operation itself. A property on the class, MaxRows, has neither problem: its default is an ordinary zero, meaning no limit, and code that never touches it follows the same path as now. The price is that the caller needs the concrete type in hand, and whether the places that construct it keep that type still has to be checked.

A limit without a signal would be a trap, since two rows out of two and two rows out of five thousand would look the same. RowsDropped answers that. It becomes true only when GT actually turns a row away, not when the count merely reaches the limit, so a result that fits exactly is reported as complete. A negative limit has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and not as an odd result later.

Take an operation that returns five rows. Today GT adds all five, C.C() ends at 5 and the loop in M runs five times. With MaxRows left at 0, the first half of the new condition is false and exactly the same happens. With MaxRows at 2, the first two rows see counts of 0 and 1 and are added. The third sees 2, is skipped and sets the flag, and the fourth and fifth go the same way, so M writes two rows. With MaxRows at 5, the last row sees a count of 4, all five are kept and RowsDropped stays false.

The flag has to be cleared for each call, and the place matters. Next to C.Clear() looks tidy, but the signed operations return before reaching that point, so a true value from an earlier call would survive into one that collected nothing. Clearing it at the very top of FE avoids that. The limit itself is deliberately not cleared, because it is a setting of the object and not a result of the call.

GT returns nothing, so it has no way to tell the operation to stop. The operation therefore still does all its work and hands over every row, and the saving is in what is kept and written. I want the comment on GT to say so, since a reader might otherwise expect a lighter request. The comment above C.Clear() and the summary of M also need to mention the limit, as both describe the full set being collected.

Tests should pin down the default with several rows, a limit below, equal to and above the row count, and the rejected negative value. One more should run a shortened call followed by a signed operation on the same object, and expect RowsDropped to be false after the second.

@@ -3,12 +3,39 @@
 	/// Methods for executing a named operation.
 	/// </summary>
 	internal class qmR : qmf, Vc, Aey {
+		private int maxRows = 0;
+		private bool rowsDropped = false;
+
+		/// <summary>
+		/// The largest number of result rows that one call keeps and writes. Zero, the default,
+		/// means no limit.
+		/// </summary>
+		public int MaxRows {
+			get { return maxRows; }
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException("value", "MaxRows cannot be negative.");
+				}
+				maxRows = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last call produced more rows than MaxRows allows, so that some were left out.
+		/// </summary>
+		public bool RowsDropped {
+			get { return rowsDropped; }
+		}
+
 		/// <summary>
 		/// Executes the operation named in the request.
 		/// </summary>
 		/// <param name="request">The request object.</param>
 		public void FE(hKf request) {
 			Vc operation;
+
+			// Reset here and not beside C.Clear, because the signed operations return before that.
+			rowsDropped = false;
 
 			operation = nK(request.wm("operationname"));
 
@@ -62,8 +89,8 @@
 		
 			}
 
-			// Drop results left from an earlier call; GT appends into C during d, and M writes
-			// everything in C.
+			// Drop results left from an earlier call; GT appends into C during d, up to MaxRows
+			// rows when a limit is set, and M writes everything in C.
 			C.Clear();
 
 			d(operation, request, dhh, this);
@@ -72,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Iterates over all of the result sets from the data store.
+		/// Iterates over all of the result sets kept from the data store (see MaxRows).
 		/// </summary>
 		public void M() {
 			for (int i = 0; i < C.C(); i++) {
@@ -95,7 +122,16 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Keeps one result row, unless MaxRows rows are already held.
+		/// </summary>
+		/// <param name="result">The result row.</param>
 		public void GT(qeR result) {
+			// The operation cannot be stopped from here, so surplus rows are only skipped.
+			if (maxRows > 0 && C.C() >= maxRows) {
+				rowsDropped = true;
+				return;
+			}
 			C.Add(result);
 		}
 	}
